Saving a Configuration step can drop data when a list has changed size and is the last thing in the serialized object. If the final value of an added entry equals the old list's final value, the saved content leaves it blank. A shortened list can lose its last entry the same way. Such a list should be saved as completely as one followed by other elements, so that reloading the step restores it.

DiffXmlDocument walks the old and new documents in step, and when an array changes size it pushes one mark per document so the two walks can meet again after the array. Each mark is meant to be the first element past the array's subtree. When nothing follows the array, MoveToFollowing fails and the mark stays on the last descendant, still inside the array. The walks then meet one element too early, and the old last leaf is compared with the new last leaf even though they belong to different entries.

Take an old array at the end of the document with entries 1 and 2, and a new one with 1, 2 and 2. Today the old walk hits its mark at the second entry, the new walk writes its own second entry and stops on the third, and DiffXmlNode compares 2 with 2. Nothing is written for the third, which probably survives only as an empty placeholder. Shrinking fails too: from 1, 2, 3 to 1, 3, the new walk hits its mark on the second entry, the old one jumps to its third, 3 equals 3, and the replaced value is lost. Entries made of several fields are the likelier victims, because a trailing flag often has the same value in every entry.

I want the mark to say honestly that nothing follows, so I push null in that case. The alternative of appending a sentinel element to both documents gives every array a real successor, but it changes the child list of the root, and array sizes and paths probably depend on that. With null marks the first example compares 2 with 2 at the second entry, the old document runs out, and the remaining third entry is written with its value 2. In the second example 2 is compared with 3 and 3 is written.

Nested arrays can give a null mark on one side only. If the old walk reaches a real mark while the new one has none, the rest of the new document is written and the walk is finished. If the new walk reaches its mark while the old one has none, everything from that element on is new and is written. The existing skipping loop serves all these cases once it accepts a missing end, so it becomes a small helper. When the new document runs out first, there is nothing left to write.

One visible side effect is that an unchanged old last leaf is no longer written merely because the new walk passes it; that already holds for arrays with something after them. Tests should pin growth with an equal last value, the 1, 2, 3 to 1, 3 shrink, the same inputs with an element after the array, and a resized array inside the last entry of another resized array.

@@ -516,7 +516,8 @@
         /// just past both subtrees are then pushed as resync marks. If the old walk hits its mark
         /// first, the new walk skips to its mark, writing every leaf it passes, i.e. the added
         /// elements. If the new walk hits first, the old one jumps to its mark. The loop ends as
-        /// soon as either document runs out of elements.
+        /// soon as either document runs out of elements. An array with nothing after it has a null
+        /// mark; when the old document ends there, the rest of the new one is written as added.
         /// </summary>
         private XmlDocument DiffXmlDocument(XmlDocument doc1, XmlDocument doc2, bool UseDataContractSerializer)
         {
@@ -533,20 +534,23 @@
                 {
                     XPathNavigator navParent1 = (XPathNavigator)parentStack1.Peek();
                     XPathNavigator navParent2 = (XPathNavigator)parentStack2.Peek();
-                    if (nav1.IsSamePosition(navParent1))
-                    {
-                        bool bMoved = true;
-                        while (!nav2.IsSamePosition(navParent2) && bMoved)
-                        {
-                            if (!HasChildren(nav2))
-                                CreateXmlNode(nav2, newDoc, true); // Create new XmlNode
-                            bMoved = nav2.MoveToFollowing(XPathNodeType.Element);
-                        }
+                    if (navParent1 != null && nav1.IsSamePosition(navParent1))
+                    {
+                        // The new document ended inside the array, so nothing is left to compare.
+                        if (!WriteLeavesUntil(nav2, navParent2, newDoc))
+                            return newDoc;
                         parentStack1.Pop();
                         parentStack2.Pop();
                     }
-                    else if (nav2.IsSamePosition(navParent2))
-                    {
+                    else if (navParent2 != null && nav2.IsSamePosition(navParent2))
+                    {
+                        if (navParent1 == null)
+                        {
+                            // Nothing follows the array in the old document, so everything from
+                            // here on in the new one was added.
+                            WriteLeavesUntil(nav2, null, newDoc);
+                            return newDoc;
+                        }
                         nav1.MoveTo(navParent1);
                         parentStack1.Pop();
                         parentStack2.Pop();
@@ -571,22 +575,45 @@
                         }
                         // Each copy advances until it leaves the descendants of its array node,
                         // landing on the first element after the subtree. If none follows,
-                        // MoveToFollowing fails and the copy stays on the last descendant.
+                        // MoveToFollowing fails and null is pushed instead of a position.
                         XPathNavigator newNav1 = doc1.CreateNavigator();
                         XPathNavigator newNav2 = doc2.CreateNavigator();
                         newNav1.MoveTo(nav1);
                         newNav2.MoveTo(nav2);
-                        while (newNav1.MoveToFollowing(XPathNodeType.Element) && nav1.IsDescendant(newNav1));
-                        while (newNav2.MoveToFollowing(XPathNodeType.Element) && nav2.IsDescendant(newNav2));
-                        parentStack1.Push(newNav1);
-                        parentStack2.Push(newNav2);
+                        bool bFollowing1;
+                        bool bFollowing2;
+                        while ((bFollowing1 = newNav1.MoveToFollowing(XPathNodeType.Element)) && nav1.IsDescendant(newNav1));
+                        while ((bFollowing2 = newNav2.MoveToFollowing(XPathNodeType.Element)) && nav2.IsDescendant(newNav2));
+                        parentStack1.Push(bFollowing1 ? newNav1 : null);
+                        parentStack2.Push(bFollowing2 ? newNav2 : null);
                     }
                 }
                 // Every pair reached by the walk is compared, including the array container just
                 // handled.
                 DiffXmlNode(nav1, nav2, newDoc, UseDataContractSerializer);
             }
+            // A null mark means the old document ended with a resized array. Whatever the new
+            // document still holds was added.
+            if (parentStack1.Contains(null) && nav2.MoveToFollowing(XPathNodeType.Element))
+                WriteLeavesUntil(nav2, null, newDoc);
             return newDoc;
+        }
+
+        /// <summary>
+        /// Writes every leaf from the navigator's current element up to, but not including, navEnd.
+        /// A null navEnd means up to the end of the document. Returns false when the document ends
+        /// before navEnd is reached.
+        /// </summary>
+        private bool WriteLeavesUntil(XPathNavigator nav, XPathNavigator navEnd, XmlDocument newDoc)
+        {
+            while (navEnd == null || !nav.IsSamePosition(navEnd))
+            {
+                if (!HasChildren(nav))
+                    CreateXmlNode(nav, newDoc, true); // Create new XmlNode
+                if (!nav.MoveToFollowing(XPathNodeType.Element))
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
